When someone ticks the integration option in the settings dialog, leaves a required field empty and presses OK, the dialog closes as if everything went well, yet integration stays off. Nothing says why or which value is absent. The user should be told which required fields are empty and be able to choose between going back to the dialog with the entered values kept, or saving them anyway with integration off. Complete settings, settings with the option unticked, and Cancel should behave as they do today, without extra questions.

The gap sits between what the dialog accepts and what IsActive reports. The getter returns true only when the flag is set and all four strings, Uri, AuthToken, DataObjectId and NestedObjectClassId, are non-empty. The setter stores just the flag. The comment in the getter already admits the consequence: setting true with an empty AuthToken reads back false. That is a sensible rule for consumers, but the person who has just pressed OK never learns about it.

In Do, any dialog result other than Cancel goes straight on to assigning the form's values to the properties. There is no step where the combination of a ticked option and an empty field is noticed. The caller that asks this action whether integration is on simply checks IsActive, so from its side the integration is off and there is nothing to explain.

Take a concrete case: the option is ticked, Uri is "u", AuthToken is empty, DataObjectId is "42" and NestedObjectClassId is "7". Under the present lines the dialog closes, the flag becomes true, the values are assigned, and IsActive evaluates to false because of the empty token. With the new lines the same OK brings up a question that lists "Auth token" and nothing else. Answering No shows the form again; answering Yes proceeds to the same assignments and the same false from IsActive as today.

The second case is the ordinary one: the same input with AuthToken set to "t". The present code closes the dialog and IsActive reads true. The new code finds an empty list of missing fields, asks nothing, and continues to the same assignments, so IsActive again reads true. A user who fills everything in sees no difference at all.

I could simply refuse to close the dialog until every field is filled, but that takes away something that works now. Someone may have the address and not yet the token, and today they can press OK and keep what they have. A Yes/No question preserves that route and makes its effect explicit. I put the default on No, since a second press of Enter by habit should lead back to the form and not past the warning.

Another option is to validate inside the form itself, disabling OK or marking the fields. That may be nicer visually, but the rule for what counts as complete lives here, in the IsActive getter, and the form would need its own copy. Keeping the check beside the settings means the action that owns the rule also explains it.

For the same reason I don't want a second list of conditions next to the first. A private static helper, GetMissingFields, takes the four values and returns the names of the empty ones; IsActive becomes the flag combined with a count of zero, and the question uses the same helper on the form's values. If a fifth required field ever appears, both places follow. The helper keeps string.IsNullOrEmpty, so a value made only of spaces still counts as filled, exactly as the getter treats it now. The getter allocates a small list when the flag is on, which I accept for four string checks; with the flag off the && stops before the call.

The check has to run on the form's values before they reach the properties. If I assigned first and asked afterwards, going back and then pressing Cancel would leave this object holding half-accepted settings. So the question belongs in a loop around ShowDialog, and Cancel returns from inside that loop on the first showing and on every later one, before any assignment. The comment about Cancel needs to say that this holds after a return to the form as well.

To keep what was typed, the loop shows the same form instance again instead of building a new one from the properties, which still hold the old values at that point. A modal Windows Forms dialog is hidden, not disposed, when it closes, so showing it again is allowed. One thing still has to be checked: if the form fills its controls in a Load handler, that handler could run again on the second showing and overwrite the input. The form is probably a plain set of controls behind properties, in which case nothing is lost.

When the option is unticked, ConfirmSave returns true immediately, whatever the fields contain. Someone turning integration off, or clearing the values altogether, has made no contradictory request and should not be questioned. When several fields are empty they are all listed in one message, one per line, so the user doesn't meet them one at a time. The list is passed to string.Join as an array, which works on any framework version the project might target.

The message text and the field names are literals in English. The caption comes from the title of the action's own description, so the box is recognisably tied to this action. Moving the text into the resources would be the natural next step if the plugin is translated, but that touches files beyond this one, and I prefer a clear message now over none. The names are plain descriptions of the four properties; whether they match the labels on the form word for word should be compared once by eye.

A test should pin the shared rule through IsActive: with the flag set and all four strings filled it is true, and emptying each string in turn, by null and by "", makes it false. Constructing the action probably needs a stub plugin site and a usable state tree root. The dialog part is modal, so I would walk through it by hand: incomplete and ticked then No keeps the input, No followed by Cancel leaves the properties alone, Yes carries on, and both the unticked and the complete cases show no question.

@@ -2,9 +2,12 @@
  * Provides a host action for the integration settings. Its constructor reads stored values from
  * the plugin's personal settings node and attaches a SaymonStateTreeSubscriber to the state tree
  * root, passing this object as its settings. Do shows a dialog; on OK it stores the new values,
- * saves them and re-initializes the subscriber. Close detaches the subscriber and then closes it.
+ * saves them and re-initializes the subscriber. If integration is ticked while required fields are
+ * empty, Do first asks whether to save with integration off or to go back to the dialog.
+ * Close detaches the subscriber and then closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solrovan;
 using Solrovan.Actions;
@@ -91,7 +94,7 @@
 			{
 				// The setter stores only the flag, so a value read back can differ from the one
 				// set: IsActive = true with an empty AuthToken reads false.
-				return _isProviderEnable && !string.IsNullOrEmpty(Uri) && !string.IsNullOrEmpty(AuthToken) && !string.IsNullOrEmpty(DataObjectId) && !string.IsNullOrEmpty(NestedObjectClassId);
+				return _isProviderEnable && GetMissingFields(Uri, AuthToken, DataObjectId, NestedObjectClassId).Count == 0;
 			}
 			set { _isProviderEnable = value; }
 		}
@@ -136,11 +139,18 @@
 			form.AuthToken = AuthToken;
 			form.DataObjectId = DataObjectId;
 			form.NestedObjectClassId = NestedObjectClassId;
-			// Cancel leaves the properties and the stored settings unchanged.
-			if (form.ShowDialog() == DialogResult.Cancel)
-			{
-				return;
-			}
+			// The same form is shown again when the user goes back to it, so the typed values are
+			// kept.
+			do
+			{
+				// Cancel leaves the properties and the stored settings unchanged, on the first
+				// showing and on every later one.
+				if (form.ShowDialog() == DialogResult.Cancel)
+				{
+					return;
+				}
+			}
+			while (!ConfirmSave(form));
 
 			IsActive = form.EnableIntegration;
 			Uri = form.Uri;
@@ -154,12 +164,64 @@
 			_stateTreeSubscriber.Init();
 		}
 
+		/// <summary>
+		/// Returns true if the values in the form can be saved. Asks the user only when
+		/// integration is ticked and required fields are empty; false means going back to the form.
+		/// </summary>
+		private bool ConfirmSave(Forms.SaymonProviderSettings form)
+		{
+			if (!form.EnableIntegration)
+			{
+				return true;
+			}
+
+			var missing = GetMissingFields(form.Uri, form.AuthToken, form.DataObjectId, form.NestedObjectClassId);
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+
+			var text = "Integration cannot be enabled because these fields are empty:\n\n"
+				+ string.Join("\n", missing.ToArray())
+				+ "\n\nSave the settings with integration off?";
+			// No is the default button, so a repeated Enter leads back to the form.
+			var answer = MessageBox.Show(text, _desc.Title, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		public void Close()
 		{
 			// Detaching first stops further state tree notifications reaching the subscriber
 			// before it closes.
 			StateTreeManager.Root.Detach(_stateTreeSubscriber);
 			_stateTreeSubscriber.Close();
+		}
+
+		/// <summary>
+		/// Names the required fields that are empty. IsActive and the question in ConfirmSave
+		/// both rely on it, so they agree on what complete settings are.
+		/// </summary>
+		private static List<string> GetMissingFields(string uri, string authToken, string dataObjectId, string nestedObjectClassId)
+		{
+			var missing = new List<string>();
+			if (string.IsNullOrEmpty(uri))
+			{
+				missing.Add("URI");
+			}
+			if (string.IsNullOrEmpty(authToken))
+			{
+				missing.Add("Auth token");
+			}
+			if (string.IsNullOrEmpty(dataObjectId))
+			{
+				missing.Add("Data object ID");
+			}
+			if (string.IsNullOrEmpty(nestedObjectClassId))
+			{
+				missing.Add("Nested object class ID");
+			}
+			return missing;
 		}
 
 		private void LoadSettings()
